The reader tests pin each behaviour with a single example and leave several gaps. The rotation sign flip is checked only at 30 degrees. Delete values in a dfs2 written by the factory are never read back in place. The unit conversion is checked only for feet. The ESRI row flip is checked only on a 5 by 4 grid. Only a bad `ncols` header is tried. The file-release check covers only a successful ESRI read. No dfs2 written with a real projection is read back. The suite should cover these cases so that regressions in the DEM readers are caught early.

The suite today exercises the two readers mostly through one example per behaviour. The dfs2 round trip writes with rotation 30 and expects -30 back, and it writes `T.Valleys()` without any delete cells. The only unit test builds a 2 by 1 dfs2 by hand with the item in `eumUfeet` and expects 3.048 and `T.DelVal`. On the ESRI side, one test checks that the file is released after a successful `GetRasterInfo` and `ReadEsriRasterAsciifile`. Another pins the bottom-row-first order on a 5 by 4 grid through six leading values and index 19. The failure test breaks only the `ncols` line of a header. Each of these is a sound check, but every one of them would still pass after several plausible regressions.

Take the rotation first. A reader that hard-coded a flip of 30 would not get past a second value, but a reader that did something other than negate would. One example is a reader that applied `360 - rotation` or dropped the sign for zero. I want a theory over 0, -45 and 90 that writes each value through `WriteDfs2File` with "NON-UTM" and expects its negation from both `OpenDfs2File` and `GetRasterInfo`. The existing test passes the rotation as a plain integer, 30, so I keep the theory parameter an `int`. That compiles whether the writer takes an int or a double. I compare with `Assert.Equal(-rotation, dem.Rotation, 6)`, which also avoids any question of 0 against negative zero. For -45 the present suite says nothing, and the new case demands 45 from both calls.

The same theory is a natural place for delete values. The feet test shows that a delete value survives the unit scaling, but nothing checks that cells holding `T.DelVal` in a file written by `WriteDfs2File` come back at the same indices. I set the first and the last cell of a `T.Valleys()` copy to `T.DelVal` and pass a clone to the writer, as the first test does. I then compare the whole array. The first and the last index are the ones a row flip or an off-by-one would move, so they are the cells worth marking.

The unit test is cheap to widen. Its body is generic apart from the `eumUfeet` in `eumQuantity.Create`. If that becomes a theory parameter together with the expected metres, the same 2 by 1 file also covers metres, with 10 staying 10. Feet keeps its 3.048 expectation and the delete value stays unscaled in both rows. `eumUnit` is an enum, so it can sit in `InlineData`. The comment above the assertion has to change from feet only to both units. Renaming the method is safe because test names are not referenced elsewhere.

For file release, the ESRI test deliberately opens the grid and then overwrites it. The dfs2 factory has no such check, even though `OpenDfs2File` and `GetRasterInfo` both open the file through the DFS library, which is the likelier place for a handle to leak. The failure paths matter as much. Asking for item 2 of a one-item file makes both dfs2 calls fail, and a bad ESRI header makes `ReadEsriRasterAsciifile` return null. An early return on those paths is exactly where a close is forgotten. I use `File.Delete` rather than writing to the file. Deleting a file that still has an open handle throws, so a leaked reader shows up as an exception, and the temporary file is also tidied away.

The ESRI failure-path release test reuses the header "ncols x" that the existing failure test already shows to be rejected. I also assert that `GetRasterInfo` reports false on it. That is probably so, because it reads the same header, and I assert it rather than assume it.

The corner geometry is pinned at one cell size, 10 by 20, which gives 499995 and -10. A reader that subtracted the full cell, or swapped dx and dy, would already fail there. A swap would give 499990 and -5, so that one is caught. A theory over 1 by 1, 30 by 30 and 25 by 4 states the rule in general: with the UTM WKT and origin (9, 0) the corner is `500000 - dx / 2` and `-dy / 2`, and the rotation stays 0. For 25 by 4 that is 499987.5 and -2. The parameters are doubles written as `1.0` and so on. That keeps the attribute values exactly the parameter type and avoids relying on the test runner converting integers.

That geometry is only tested in isolation. No test writes a dfs2 with a real projection and reads it back, although the engine tests do exactly that, writing `Utm32` with origin 9, 0. The reader probably passes the stored origin, cell size and projection through `GetLowerLeftCorner`. The first test shows that with "NON-UTM" the origin comes back unchanged, while `GetLowerLeftCorner` with a UTM WKT moves it. I therefore add a test that writes `Utm32`, origin (9, 0), `T.Cell` cells and rotation 0. It expects `GetRasterInfo` to report the projection string unchanged, and both `GetRasterInfo` and `OpenDfs2File` to report a corner of `500000 - T.Cell / 2.0`, `-T.Cell / 2.0`. If the reader turns out to build the corner differently, this test will say so, and that is what it is for.

The row flip deserves a general form. With a grid whose text line r holds `cols * r` up to `cols * r + cols - 1`, index `i + j * cols` of the array must hold `(rows - 1 - j) * cols + i`. I write that as a small helper that produces the lines of such a grid, and I make the expected array a direct formula. For 3 by 2 the text is "0 1 2" over "3 4 5" and the array must be 3, 4, 5, 0, 1, 2. For 1 by 4, a single column, it must be 3, 2, 1, 0. For 4 by 1, a single row, nothing flips and it stays 0, 1, 2, 3. The 1 by 1 case checks that a minimal grid reads at all. These shapes catch a reader that confuses ncols and nrows. The 5 by 4 case can catch that confusion by itself, because its dimensions differ, but only for that one shape. I keep the existing 5 by 4 theory as it is, since it also covers the NODATA default.

The shape theory also asserts `nx`, `ny`, `dx` and `dy`. I put them in one array of doubles, as the existing tests do with mixed header values, so the comparison compiles whatever numeric type `nx` has.

For the header, only a non-numeric `ncols` is tried. A reader could parse ncols strictly and then fall back to zero for the others. I add a theory over the five header positions. Each case builds a 2 by 2 counting grid with the helper, keeps the keyword on the chosen line, replaces the number with "x", and expects two things. The first is that `ReadHeader` on the text in memory reports false. The second is that `ReadEsriRasterAsciifile` on the same lines written to disk returns null with a false flag. The present failure test establishes that behaviour for `ncols`, and I extend the same expectation to `nrows`, `xllcorner`, `yllcorner` and `cellsize`.

The file's opening comment lists what the tests cover. It should now mention rotation signs, delete cells, both units, grid shapes, every header field and release on failure, so that it stays true.

Nothing here changes the production code or the shared constants. `Wgs84` and `Utm32` stay exactly as they are, because other tests build projections and managers from them. No existing assertion is dropped or loosened. The feet expectation survives as one row of the unit theory. The new tests call only the factory methods, the `T` helpers and the DFS builder calls already used in this file, plus `File.Delete` from the standard library. No new import is needed.

@@ -3,8 +3,10 @@
  * Dfs2FileRasterElevationFactory and EsriRasterASCII_DEMFactory. Each test writes its input to a
  * fresh temporary file, either with the TestData helpers, a hand-built dfs2, or raw text lines. It
  * then checks the cell array, the header values and the success flags. The tests cover a round
- * trip, unit conversion and the corner geometry. They also check that files are released, that row
- * order and NODATA defaults are right, and that bad input is reported as failure.
+ * trip with several rotations and delete cells, conversion from feet and metres and the corner
+ * geometry, also for a dfs2 written with a UTM projection. They also check that both readers
+ * release their files after success and failure, that row order holds for any grid shape, that
+ * NODATA defaults are right, and that bad input in any header field is reported as failure.
  */
 using System;
 using System.IO;
@@ -41,6 +43,16 @@
             return path;
         }
 
+        /// <summary>
+        /// Lines of an ESRI grid of cols by rows unit cells with its lower-left corner at the origin.
+        /// Text line r holds cols * r to cols * r + cols - 1, so values count up from the top left.
+        /// </summary>
+        private static string[] CountingGrid(int cols, int rows)
+        {
+            var header = new[] { "ncols " + cols, "nrows " + rows, "xllcorner 0", "yllcorner 0", "cellsize 1" };
+            return header.Concat(Enumerable.Range(0, rows).Select(r => string.Join(" ", Enumerable.Range(cols * r, cols)))).ToArray();
+        }
+
         [Fact]
         public void Dfs2WrittenReadsBackThroughOpenAndGetRasterInfo()
         {
@@ -64,8 +76,31 @@
             Assert.Equal("NON-UTM", projection);
         }
 
-        [Fact]
-        public void Dfs2InFeetConvertsElevationsButKeepsDeleteValues()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(-45)]
+        [InlineData(90)]
+        public void Dfs2RotationComesBackNegatedAndDeleteCellsStayInPlace(int rotation)
+        {
+            var z = T.Valleys();
+            // Delete values in the first and the last cell must come back at the same indices.
+            z[0] = T.DelVal;
+            z[z.Length - 1] = T.DelVal;
+            var path = T.TempFile(".dfs2");
+            Dfs2FileRasterElevationFactory.WriteDfs2File(path, T.Nx, T.Ny, 10, 5, T.Xll, T.Yll, "NON-UTM", rotation, T.DelVal, "Elevation", (float[])z.Clone());
+            var dem = Dfs2FileRasterElevationFactory.OpenDfs2File(path, 1, out bool opened);
+            Assert.True(opened);
+            Assert.Equal(-rotation, dem.Rotation, 6);
+            Assert.Equal(z, dem.fArrar);
+            Dfs2FileRasterElevationFactory.GetRasterInfo(path, 1, out _, out _, out _, out _, out _, out _, out double read, out _, out bool info);
+            Assert.True(info);
+            Assert.Equal(-rotation, read, 6);
+        }
+
+        [Theory]
+        [InlineData(eumUnit.eumUfeet, 3.048f)]
+        [InlineData(eumUnit.eumUmeter, 10f)]
+        public void Dfs2ElevationsAreReadInMetresButDeleteValuesAreNot(eumUnit unit, float metres)
         {
             var path = T.TempFile(".dfs2");
             var factory = new DfsFactory();
@@ -74,15 +109,16 @@
             // A 2 x 1 grid of 1 m cells, holding just one real value and one delete value.
             builder.SetSpatialAxis(factory.CreateAxisEqD2(eumUnit.eumUmeter, 2, 0, 1, 1, 0, 1));
             builder.DeleteValueFloat = T.DelVal;
-            builder.AddDynamicItem("Elevation", eumQuantity.Create(eumItem.eumIBathymetry, eumUnit.eumUfeet), DfsSimpleType.Float, DataValueType.Instantaneous);
+            builder.AddDynamicItem("Elevation", eumQuantity.Create(eumItem.eumIBathymetry, unit), DfsSimpleType.Float, DataValueType.Instantaneous);
             builder.CreateFile(path);
             var file = builder.GetFile();
             file.WriteItemTimeStepNext(0, new[] { 10f, T.DelVal });
             file.Close();
             var dem = Dfs2FileRasterElevationFactory.OpenDfs2File(path, 1, out bool opened);
             Assert.True(opened);
-            // 10 feet times 0.3048 gives 3.048 m, while the delete value is not scaled.
-            Assert.Equal(new[] { 3.048f, T.DelVal }, dem.fArrar);
+            // 10 feet times 0.3048 gives 3.048 m and 10 m stays 10 m, while the delete value is
+            // not scaled in either unit.
+            Assert.Equal(new[] { metres, T.DelVal }, dem.fArrar);
         }
 
         [Fact]
@@ -94,6 +130,33 @@
             // Overwriting the file fails on an open handle, so this line throwing would mean a
             // reader left the grid open.
             File.WriteAllText(path, "");
+        }
+
+        [Fact]
+        public void Dfs2IsClosedAfterReadingAndAfterAMissingItem()
+        {
+            var path = T.WriteDfs2(T.Valleys());
+            Dfs2FileRasterElevationFactory.GetRasterInfo(path, 1, out _, out _, out _, out _, out _, out _, out _, out _, out bool read);
+            Assert.True(read);
+            Dfs2FileRasterElevationFactory.OpenDfs2File(path, 1, out bool opened);
+            Assert.True(opened);
+            // The file has one item, so both calls for item 2 fail and must still release it.
+            Dfs2FileRasterElevationFactory.GetRasterInfo(path, 2, out _, out _, out _, out _, out _, out _, out _, out _, out _);
+            Dfs2FileRasterElevationFactory.OpenDfs2File(path, 2, out _);
+            // Deleting fails on an open handle, so this line throwing would mean a reader kept the
+            // file open.
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void EsriGridIsClosedAfterAFailedHeader()
+        {
+            var path = WriteLines("ncols x", "nrows 2", "xllcorner 0", "yllcorner 0", "cellsize 1", "1 2");
+            EsriRasterASCII_DEMFactory.GetRasterInfo(path, out _, out _, out _, out _, out _, out bool info);
+            Assert.False(info);
+            EsriRasterASCII_DEMFactory.ReadEsriRasterAsciifile(path, out bool read);
+            Assert.False(read);
+            File.Delete(path);
         }
 
         [Fact]
@@ -109,6 +172,35 @@
             // sign is flipped, 12 to -12.
             Dfs2FileRasterElevationFactory.GetLowerLeftCorner(10, 20, "", 9, 1, 12, out x, out y, out rotation);
             Assert.Equal(new[] { 9.0, 1, -12 }, new[] { x, y, rotation });
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(30.0, 30.0)]
+        [InlineData(25.0, 4.0)]
+        public void LowerLeftCornerMovesByHalfOfEachCellSide(double dx, double dy)
+        {
+            // dx only moves x and dy only moves y, so 25 by 4 gives 499987.5 and -2.
+            Dfs2FileRasterElevationFactory.GetLowerLeftCorner(dx, dy, Utm32, 9, 0, 0, out double x, out double y, out double rotation);
+            Assert.Equal(500000 - dx / 2, x, 6);
+            Assert.Equal(-dy / 2, y, 6);
+            Assert.Equal(0, rotation, 6);
+        }
+
+        [Fact]
+        public void Dfs2WithUtmProjectionReadsCornerHalfACellBesideTheOrigin()
+        {
+            var path = T.TempFile(".dfs2");
+            Dfs2FileRasterElevationFactory.WriteDfs2File(path, T.Nx, T.Ny, T.Cell, T.Cell, 9, 0, Utm32, 0, T.DelVal, "Elevation", T.Valleys());
+            Dfs2FileRasterElevationFactory.GetRasterInfo(path, 1, out _, out _, out _, out _, out double x, out double y, out _, out string projection, out bool read);
+            Assert.True(read);
+            Assert.Equal(Utm32, projection);
+            Assert.Equal(500000 - T.Cell / 2.0, x, 6);
+            Assert.Equal(-T.Cell / 2.0, y, 6);
+            var dem = Dfs2FileRasterElevationFactory.OpenDfs2File(path, 1, out bool opened);
+            Assert.True(opened);
+            Assert.Equal(500000 - T.Cell / 2.0, dem.LowerLeftCorner.X, 6);
+            Assert.Equal(-T.Cell / 2.0, dem.LowerLeftCorner.Y, 6);
         }
 
         [Fact]
@@ -152,6 +244,23 @@
             Assert.Equal(new[] { 15f, 16, 17, 18, 19, 10 }, dem.fArrar.Take(6));
             // The last index is the end of the top line, value 4.
             Assert.Equal(4f, dem.fArrar[19]);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 4)]
+        [InlineData(4, 1)]
+        [InlineData(3, 2)]
+        [InlineData(2, 3)]
+        public void EsriGridOfAnyShapeFlipsRowsButKeepsColumns(int cols, int rows)
+        {
+            var dem = EsriRasterASCII_DEMFactory.ReadEsriRasterAsciifile(WriteLines(CountingGrid(cols, rows)), out bool read);
+            Assert.True(read);
+            Assert.Equal(new[] { cols, rows, 1.0, 1.0 }, new[] { dem.nx, dem.ny, dem.dx, dem.dy });
+            // Index i + j * cols holds column i of text line rows - 1 - j, whose value is
+            // (rows - 1 - j) * cols + i. For 3 by 2 that is 3, 4, 5, 0, 1, 2.
+            var expected = Enumerable.Range(0, cols * rows).Select(k => (float)((rows - 1 - k / cols) * cols + k % cols)).ToArray();
+            Assert.Equal(expected, dem.fArrar);
         }
 
         [Fact]
@@ -185,5 +294,26 @@
             // exactly Exception, not a subclass.
             Assert.Equal("Invalid number of pixels found.", Assert.Throws<Exception>(() => EsriRasterASCII_DEMFactory.ReadEsriRasterAsciifile(shortGrid, out _)).Message);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EsriHeaderFailsOnAnyFieldThatIsNotANumber(int field)
+        {
+            var lines = CountingGrid(2, 2);
+            // The keyword stays and only its number is replaced by "x".
+            lines[field] = lines[field].Split(' ')[0] + " x";
+            using (var reader = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(string.Join("\n", lines)))))
+            {
+                EsriRasterASCII_DEMFactory.ReadHeader(reader, out _, out _, out _, out _, out _, out bool header);
+                Assert.False(header);
+            }
+
+            Assert.Null(EsriRasterASCII_DEMFactory.ReadEsriRasterAsciifile(WriteLines(lines), out bool read));
+            Assert.False(read);
+        }
     }
 }
